A single click on the finish button ends the chat at once: the ending activity goes out and the session is marked as finished by the user. The button sits on the same panel as the record button, so a slip can cost someone their conversation, with no chance to take it back. Scenes should be able to opt in to a confirmation step, where the first click asks "are you sure" on the button itself and only a deliberate second click ends the chat. An unanswered question should go away by itself. Scenes that do not opt in must behave as today.

FinishButtonClick does two things, both immediately: it broadcasts an ActivityEvent with Activity.Ending and it sets USER_REQUESTED_FINISH to "true" on the current session. The comment next to the flag says an LLM node may be listening and will take the branch that leads to the End node. So one stray click is enough to steer the conversation to its end, and nothing in this handler gives the user a way back.

The cause is simply that the handler has no notion of a question being open. It treats every click as a final answer. What I need is a small piece of state, whether the button is waiting for a second click and since when, and a visible sign of that state, because a button that silently ignores a first click would look broken.

I ask the question on the finish button's own caption. The class already stores localisation IDs for its button captions and has SetText, which localises a string and fills its templates from the session. A second caption ID fits that pattern directly and needs no new panel, prefab or animator trigger. A separate popup would be heavier, and it would need scene work everywhere it is wanted. Using the status label would be worse, since UpdateLabelText fills that label from the chat state and the two would probably overwrite each other.

The step has to be opt-in. The startup code adds this component with AddComponent, and existing scenes have no caption for the question. A serialised boolean that starts as false keeps all of those on the one-click path. I prefer an explicit switch to inferring the mode from whether the caption ID is filled in, because a forgotten ID should show up as a wrong caption and not quietly turn the protection off.

Take a click at unscaled time 10.0. Under the present lines the broadcast goes out and the flag becomes "true" at 10.0. With the option off, the new handler calls the same two statements in the same order and returns, so the outcome is identical. With the option on and the default wait of 4 seconds, the click at 10.0 only changes the caption; a click at 11.5 then ends the chat.

A double-click is the most likely accident of all, and a naive two-click scheme would let it straight through. I therefore ignore a second click that comes less than 0.4 seconds after the first. In the same example, a click at 10.2 has an elapsed time of about 0.2 and does nothing, while the question stays open. I do not restart the clock on that ignored click, so the wait still counts from 10.0 and impatient tapping cannot keep the question alive.

The question also has to lapse, otherwise a click made by mistake would lie in wait and the next one, much later, would end the chat. Update compares the elapsed time with the configured wait, so with no second click the caption returns to normal on the first frame at or after 14.0. I choose Update over a coroutine because a coroutine is stopped when its game object is deactivated, which hiding the dialog may do, and the question would then be stuck open. With a stored start time, Update clears a stale question as soon as it runs again.

I measure with Time.unscaledTime so that a paused or slowed game does not stretch the wait. The inspector value has a lower bound of 1 second, which keeps it above the 0.4 second delay; a wait shorter than the delay would leave no moment at which a second click could count. A value set from code bypasses that bound, but the field is private, so I accept that.

State changes need a decision. ChatController calls SetState whenever it reports a state, and the conversation can move on by itself while the user is deciding. If every call dropped the question, someone who clicked during Thinking and confirmed during Speaking would be asked all over again. So I drop it only for Default, Finishing and Typing, where the chat is starting, ending or hidden, and let it carry over in the states where finishing is still possible.

That check runs ahead of the switch, which means the caption is restored before Typing hides the dialog. The text lookup for the finish button also includes inactive children, because the panel could be hidden by other means while a question is open and the default lookup skips inactive objects. When no question is open, the cancelling method returns straight away, so with the option off SetState gains only a comparison and touches no caption.

The record button deserves a thought as well. Someone who presses it after the first finish click has shown that they want to go on, so RecordButtonClick withdraws the question before it looks at the chat state. The recording commands themselves are untouched. Its comment says that in other states a click does nothing, which is no longer strictly true, so I reword it to say that no command is sent.

On a confirmed click I clear the question before I broadcast. Listeners may react synchronously and drive SetState to Finishing, and by then nothing should be pending. If the controller takes a while to reach Finishing, the button shows its ordinary caption again in the meantime, and one more click merely reopens the question, where today it would broadcast a second time.

One dependency is worth naming. The final step still tolerates a missing ScenarioManager through the null-conditional, but SetText reads ScenarioManager.Instance.currentSession without that guard, so asking the question needs a live session. The button's ordinary captions go through the same method, so I see no reason to guard only this one.

A test should pin down that with the option off one click broadcasts Activity.Ending and sets the flag. With it on, it should check that one click does neither, that a click 0.2 seconds later is ignored, that one 1.5 seconds later ends the chat, and that after 4 seconds the caption is back and a new click asks again. It should also cover a move from Thinking to Speaking keeping the question open, and Typing or a click on the record button closing it.

@@ -4,7 +4,9 @@
  * LabelsAnimationEvents, call back into UpdateLabelText, which reads the controller's current
  * state to fill the status label. Awake finds the ChatController and wires both buttons. The
  * record button toggles recording commands, and the finish button broadcasts an ending activity
- * and sets a session flag. All text is localised first and then filled from the session states.
+ * and sets a session flag. With confirmFinish ticked, the finish button first asks for a second
+ * click, and that question lapses after a few seconds. All text is localised first and then
+ * filled from the session states.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,16 @@
     [SerializeField] private Button finishChatButton;
 
     /// <summary>
+    /// With confirmFinish ticked, the first click on the finish button only asks for confirmation
+    /// and a second click ends the chat. Left unticked, a single click ends it.
+    /// </summary>
+    [Header("Finish confirmation")]
+    [SerializeField] private bool confirmFinish = false;
+    [Tooltip("How long the finish button waits for the second click, in seconds.")]
+    [Min(1f)]
+    [SerializeField] private float confirmFinishSeconds = 4f;
+
+    /// <summary>
     /// Localisation IDs for the status label, one per chat state that UpdateLabelText handles.
     /// </summary>
     [Header("Localisations")]
@@ -39,18 +51,33 @@
 
     /// <summary>
     /// Localisation IDs for the record button caption (speak or stop) and for the finish button
-    /// caption.
+    /// caption. confirmFinishButtonIloc replaces the finish caption while the button waits for its
+    /// second click, so it is only needed with confirmFinish ticked.
     /// </summary>
     [Space(15)]
     [SerializeField] private string speakButtonIloc;
     [SerializeField] private string stopButtonIloc;
     [SerializeField] private string finishButtonIloc;
+    [SerializeField] private string confirmFinishButtonIloc;
 
     /// <summary>
     /// Found in Awake. UpdateLabelText and RecordButtonClick read its current state, so both rely
     /// on Awake having run.
     /// </summary>
     private ChatController chatController;
+
+    /// <summary>
+    /// True while the finish button waits for its second click. finishConfirmationStartTime is the
+    /// unscaled time of the first click and has no meaning while the flag is false.
+    /// </summary>
+    private bool finishConfirmationPending;
+    private float finishConfirmationStartTime;
+
+    /// <summary>
+    /// A second click that comes sooner than this, in seconds, is taken for an accidental
+    /// double-click and ignored.
+    /// </summary>
+    private const float minimumConfirmationDelay = 0.4f;
 
     /// <summary>
     /// These names must match trigger parameters on controllerAnimator's controller, or SetTrigger
@@ -67,6 +94,13 @@
     /// </summary>
     public void SetState(ChatState chatState, ChatState previousChatState = ChatState.Default)
     {
+        // A chat that is starting, ending or hidden has nothing left to confirm. The other states
+        // keep the finish button enabled, so an open question carries over between them.
+        if (chatState == ChatState.Default || chatState == ChatState.Finishing || chatState == ChatState.Typing)
+        {
+            CancelFinishConfirmation();
+        }
+
         switch (chatState)
         {
             case ChatState.Default:
@@ -207,10 +241,86 @@
     }
 
     /// <summary>
-    /// Sets USER_REQUESTED_FINISH to the string "true". The null-conditional skips the flag when no
-    /// ScenarioManager instance exists.
+    /// Ends the chat at once, unless confirmFinish is ticked. In that case the first click asks for
+    /// confirmation and only a deliberate second click ends the chat.
     /// </summary>
     private void FinishButtonClick()
+    {
+        if (!confirmFinish)
+        {
+            RequestFinish();
+            return;
+        }
+
+        if (!finishConfirmationPending)
+        {
+            BeginFinishConfirmation();
+            return;
+        }
+
+        // The second half of a double-click is not an answer, so the question stays open.
+        if (Time.unscaledTime - finishConfirmationStartTime < minimumConfirmationDelay)
+        {
+            return;
+        }
+
+        // Cleared before the broadcast, because listeners may call SetState straight away.
+        CancelFinishConfirmation();
+        RequestFinish();
+    }
+
+    /// <summary>
+    /// Starts the wait for the second click and shows the question on the finish button.
+    /// </summary>
+    private void BeginFinishConfirmation()
+    {
+        finishConfirmationPending = true;
+        finishConfirmationStartTime = Time.unscaledTime;
+
+        SetFinishButtonText(confirmFinishButtonIloc);
+    }
+
+    /// <summary>
+    /// Withdraws an open question and restores the normal finish caption. Does nothing when no
+    /// question is open.
+    /// </summary>
+    private void CancelFinishConfirmation()
+    {
+        if (!finishConfirmationPending)
+        {
+            return;
+        }
+
+        finishConfirmationPending = false;
+
+        SetFinishButtonText(finishButtonIloc);
+    }
+
+    /// <summary>
+    /// Includes inactive children, because the panel may be hidden while a question is open.
+    /// </summary>
+    private void SetFinishButtonText(string localisationId)
+    {
+        SetText(localisationId, finishChatButton.GetComponentInChildren<TextMeshProUGUI>(true));
+    }
+
+    /// <summary>
+    /// Lets an unanswered question lapse. Unscaled time keeps the wait the same while the game is
+    /// paused or slowed down.
+    /// </summary>
+    private void Update()
+    {
+        if (finishConfirmationPending && Time.unscaledTime - finishConfirmationStartTime >= confirmFinishSeconds)
+        {
+            CancelFinishConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the ending activity and sets USER_REQUESTED_FINISH to the string "true". The
+    /// null-conditional skips the flag when no ScenarioManager instance exists.
+    /// </summary>
+    private void RequestFinish()
     {
         EventsManager.Broadcast(new ActivityEvent() { activity = Activity.Ending });
 
@@ -219,11 +329,14 @@
     }
 
     /// <summary>
-    /// Toggles recording based on the current state. In any other state a click does nothing, and
-    /// SetState keeps the button disabled there anyway.
+    /// Toggles recording based on the current state. In any other state a click sends no command,
+    /// and SetState keeps the button disabled there anyway.
     /// </summary>
     private void RecordButtonClick()
     {
+        // Using the recorder means the user wants to go on, so an open finish question is dropped.
+        CancelFinishConfirmation();
+
         switch (chatController.CurrentChatState)
         {
             case ChatState.Record:
